When a batch of mails is deleted and some deletions fail, the caller only gets false. Nothing says which mails are still in the mailbox or why, although the others may already be permanently gone. Code inside the assembly should be able to learn which message IDs failed, each with the server's message text, so it can retry or report only those. Existing callers of the plain delete must see no difference.

DeleteMails sends all IDs in one DeleteItem request with DisposalType.HardDelete, then walks the response messages and returns false at the first one whose ResponseClass is not Success. By then the server has worked through the whole batch, as the comment in the loop says, so false covers anything from one failed mail to all of them. The detail is in the response, one message per ID with its own MessageText, but the early return throws it away. A caller can then only resend the whole batch, including IDs that no longer exist, or give up on all of it.

I want a second form of DeleteMails that hands back the failures through an out parameter, with the existing one-argument method calling it and ignoring that detail. Changing the existing signature is not an option, because it probably implements an interface member and other code depends on it. Throwing on failure would break callers that expect a boolean. Deleting mails one at a time would show which one failed, but it costs a round trip per mail when the batch response already has the answer. The new form is internal, so code that only holds the interface will not reach it until the interface is extended; that can be a separate step.

For the failures I choose a dictionary from message ID to MessageText. Plain strings keep the web service types out of the result. The loop has to go by index instead of foreach, since a response message is matched to its ID by position; this relies on the server answering in request order. The loop also has to run to the end, so the result becomes true exactly when the dictionary is empty.

Take the IDs "A", "B" and "C", where B and C fail. Today the loop stops at B and returns false, and nothing mentions B or C. With the new form the result is still false, and the dictionary holds B and C with their texts, while A is absent because it was deleted. If all three succeed, both forms return true and the dictionary is empty. A response class other than Success, a warning included, counts as a failure today and continues to do so.

If an ID appears twice in the input, its second deletion may well fail after the first succeeds. Assigning through the indexer records that ID once rather than throwing on a duplicate key, and the boolean is false as it is now. MessageText may be null for some failures, so callers should treat the key as the signal, not the text. A test should pin down a mixed batch with the failure in the middle and another at the end, to prove that the loop no longer stops early, an all-success batch with an empty dictionary, and the one-argument method giving the same boolean in both cases.

@@ -314,6 +314,17 @@
 
 		/// <exclude />
 		public bool DeleteMails(string[] msgIDs) {
+			// Callers of this form only learn whether every mail was deleted.
+			Dictionary<string, string> failedMails;
+			return this.DeleteMails(msgIDs, out failedMails);
+		}
+
+		/// <summary>
+		/// Hard-deletes the given message IDs in one DeleteItem call and returns true when all of
+		/// them were deleted. failedMails maps each ID that was not deleted to the server's message
+		/// text, which can be null; it is empty when the result is true.
+		/// </summary>
+		internal bool DeleteMails(string[] msgIDs, out Dictionary<string, string> failedMails) {
 			int messageCount = msgIDs.Length;
 
 			ItemIdType[] itemIds = new ItemIdType[messageCount];
@@ -326,14 +337,18 @@
 			request.DeleteType = DisposalType.HardDelete;
 			request.ItemIds = itemIds;
 			DeleteItemResponseType response = this._wrappedbinding.Item.DeleteItem(request);
-			// Every ID has its own response message; one failure makes the result false.
-			foreach(ResponseMessageType responseMessage in response.ResponseMessages.Items) {
+			// Every ID has its own response message; the shared index relies on the responses
+			// following request order. One failure makes the result false.
+			ResponseMessageType[] responseMessages = response.ResponseMessages.Items;
+			failedMails = new Dictionary<string, string>();
+			for(int i = 0; i != responseMessages.Length; i++) {
 				// The server has already processed the whole batch by this point, so a false
-				// result can still mean other items were deleted.
-				if(responseMessage.ResponseClass != ResponseClassType.Success)
-					return false;
-			}
-			return true;
+				// result can still mean other items were deleted. The loop runs to the end to
+				// collect every failure; an ID given twice is recorded once.
+				if(responseMessages[i].ResponseClass != ResponseClassType.Success)
+					failedMails[msgIDs[i]] = responseMessages[i].MessageText;
+			}
+			return failedMails.Count == 0;
 		}
 
 		/// <exclude />
